A guest's state is a bare public field, so nothing can react when a guest moves from one stage of its visit to the next. The table, the wish bubble, the tutorial and the tests can only poll it. Nobody can tell how long a guest has been in its current state or which states it has already passed through. A guest that is being destroyed never reports that it has left.

We want every state change to be observable, both for a single guest and for all guests at once. Each change should carry the previous state, and we want the time spent in the current state and a short record of the visit. Code that reads or writes the state today must keep working, and scenes and prefabs must load as they do now.

Today CurrentState is a plain public field that starts at Incoming. Methods in this class write to it as the visit moves on, and other code very probably writes to it too. Readers compare against it. TableController checks for WaitingInQueue, and DishWishController switches on it, with a case for WaitingForOrder. A plain field cannot say that it has changed, so any code that cares about a transition has to poll it every frame and keep its own copy of the last value it saw. The class knows the moment a transition happens, but that knowledge is lost as soon as the assignment finishes.

What I want is one gate that every write to the state passes through. Changing the field into a property whose setter calls a private ChangeState method does this without touching any caller. `guest.CurrentState = X`, `CurrentState == ...` and `CurrentState.Equals(...)` all still compile against a property. The enum is used as a type name elsewhere, for example in case labels, and that is not affected at all. The assignments inside this class, such as `CurrentState = nextState` in the Seating case of Action, reach the setter automatically, so I do not need to rewrite them one by one.

The one thing a property does lose is Unity serialization. The public field is serialized today, so prefabs and scenes may hold a value for it. To keep that value, the state moves into a private backing field named currentState. It is marked SerializeField and FormerlySerializedAs("CurrentState") and keeps the same Incoming default. That requires the UnityEngine.Serialization namespace, so I add it beside the other UnityEngine usings. Deserialization writes the backing field directly, so loading a prefab never fires an event.

I considered validating transitions against a table of allowed moves, because the header describes the class as a small state machine. I decided against it. Other code can set the state, and I cannot list every legitimate path with certainty. Rejecting a transition that happens today would change behaviour silently. The need is observation, not policing, so the setter always accepts the new value.

ChangeState returns early when the new value equals the current one. Without that check, a repeated assignment would add an empty stay to the history and send listeners a change from Seating to Seating. For example, WantDrink sets Seating and says it sends the guest "back" to Seating. If the guest was still Seating, nothing is reported and its time in state keeps counting from when it sat down. If the guest had moved to WaitingForOrder in the meantime, that is a real change and it is reported. I am noting this in WantDrink's summary so the behaviour is not a surprise there.

When the value really changes, the method first stores the stay that is ending: the old state, the time it was entered and its duration. Then it sets PreviousState, the new currentState and a fresh stateEnteredAt from Time.time, and only after that calls listeners. Because of this order, a listener already sees the new CurrentState and the correct PreviousState. It also sees a TimeInCurrentState of 0, since Time.time does not change within a frame. stateEnteredAt is first set in Awake rather than in a field initializer, because Unity does not allow Time.time to be read from a MonoBehaviour constructor. Measuring the first state from Awake is close enough to the moment the guest appears.

There are two events with the same delegate signature, which passes the guest, the previous state and the new state. StateChanged is an instance event for code that already holds a particular guest, such as its table. AnyGuestStateChanged is static for singletons like the queue or the tutorial, which would otherwise need to subscribe to each guest as it spawns. The static event is raised after the instance one. Static listeners have to unsubscribe themselves, and the summary says so. I use a named delegate instead of System.Action because the class already has a method named Action, and reading `Action<...>` next to it would be confusing even though the compiler resolves it.

A listener that throws must not break the flow of the guest. The setter runs in the middle of methods that still have work to do after the assignment, so an exception thrown into them would leave the guest half updated. For that reason each listener in the invocation list is called separately. Any exception is passed to Debug.LogException with the guest as context, and the remaining listeners still run. Re-entrancy is the other edge case. If a listener sets the state again, the nested change is fully recorded and reported before the outer static event fires. Static listeners would then see the two changes in reverse order. I document that listeners should not change the state themselves, and I do not try to queue changes.

The history is a list of StateRecord values, exposed as an IReadOnlyList, so callers can read it but not change it. Its length is capped at MaxStateHistory, which is 32, by dropping the oldest record before adding a new one. A guest that keeps ordering, such as an unwanted guest cycling through Seating, would otherwise grow the list for the whole session. The current state is not a record yet; it becomes one when it ends. HasBeenInState answers the common question in tests, "did this guest ever reach WantToPay", by checking the current state first and then the history that is still kept. Its summary notes that stays older than the cap are forgotten.

The Destroy case in Action is the one place where the visible value changes on purpose. Today that case removes the guest from GuestsOnScene and destroys it, and CurrentState keeps whatever value it had. No listener could learn that the guest is gone except by noticing the destroyed object. Now the case first sets CurrentState to Destroy, so both events fire while the object is still intact and before the scene list and the game-over check react. nextState stays Destroy exactly as before. Unity destroys the object at the end of the frame, so the only code that could see the new value is code running later in the same frame, and it is probably not looking at a guest that is leaving.

Take a wanted guest that sat down at Time.time 25 and finishes eating at 40 with a roll that leads to paying. Under the present code, CurrentState becomes WantToPay and no one is told. Under the new code, the same assignment leaves CurrentState at WantToPay and PreviousState at Seating. The history gains the record {Seating, 25, 15}. TimeInCurrentState reads 0 at 40 and 3 at 43, and both events receive (guest, Seating, WantToPay). As a second example, a guest reaching Destroy at 90 after Walking since 80 used to keep Walking as its state while being removed. Now it reports (guest, Walking, Destroy) and stores {Walking, 80, 10}.

The header comment gains a short paragraph describing the single setter and the two events, so that a reader of the file learns where transitions can be observed. None of the existing comments become false. The WaitingForBaggage case still leaves a sleeping guest's state alone, so it still reports nothing. The nextState summary is still accurate.

Tests should check several things. Assigning a different state raises the instance event and then the static one, with the correct arguments. Assigning the same value raises nothing and adds no record. The thirty-third finished stay pushes out the first one. A throwing listener is logged while a second listener still runs and the state still changes. The Destroy step reports the change before the guest disappears from GuestsOnScene. Finally, a prefab that was saved with CurrentState set away from Incoming must still load with that value.

@@ -5,12 +5,17 @@
  * leaving. Hotel guests hide in their room and sleep until dishWish calls WantToPayForRoom, then
  * come out through LeaveRoom. The wish bubble is a DishWishController under the child
  * DishWishCanvas, and most transitions also move an active tutorial forward.
+ *
+ * Every real change of CurrentState, whether made here or by other code, goes through one setter
+ * that remembers the previous state, restarts the time-in-state clock, keeps a short record of the
+ * visit and raises StateChanged for this guest and AnyGuestStateChanged for all guests.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using System.Linq;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 using System;
 
 /// <summary>
@@ -69,7 +74,71 @@
 	/// capacity.
 	/// </summary>
 	public List<ItemDescription> Equipment = new List<ItemDescription>(7);
-	public GuestState CurrentState = GuestState.Incoming;
+	/// <summary>
+	/// Backing value of CurrentState. It keeps the old serialized name, so guests saved in scenes
+	/// and prefabs start in the same state as before.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("CurrentState")]
+	private GuestState currentState = GuestState.Incoming;
+	/// <summary>
+	/// Reads and writes work as with a plain field. Writing a value different from the current one
+	/// records the change and raises StateChanged and AnyGuestStateChanged; writing the same value
+	/// does nothing.
+	/// </summary>
+	public GuestState CurrentState
+	{
+		get => currentState;
+		set => ChangeState(value);
+	}
+	/// <summary>
+	/// The state held before the last real change; Null until the first one.
+	/// </summary>
+	public GuestState PreviousState { get; private set; } = GuestState.Null;
+	/// <summary>
+	/// Seconds of game time since CurrentState last changed, counted from Awake for the first
+	/// state.
+	/// </summary>
+	public float TimeInCurrentState
+	{
+		get{
+			return Time.time - stateEnteredAt;
+		}
+	}
+
+	public delegate void GuestStateChangedHandler(GuestController guest, GuestState previous, GuestState current);
+	/// <summary>
+	/// Raised on this guest after each real change of CurrentState. Listeners should not change
+	/// CurrentState themselves, or AnyGuestStateChanged reports the changes out of order.
+	/// </summary>
+	public event GuestStateChangedHandler StateChanged;
+	/// <summary>
+	/// Raised after each real change of CurrentState on any guest, right after StateChanged. It is
+	/// static, so listeners must remove themselves when they are destroyed.
+	/// </summary>
+	public static event GuestStateChangedHandler AnyGuestStateChanged;
+
+	/// <summary>
+	/// One finished stay in a state: when the guest entered it and how long it stayed.
+	/// </summary>
+	public struct StateRecord
+	{
+		public GuestState State;
+		public float EnteredAt;
+		public float Duration;
+	}
+	/// <summary>
+	/// Finished stays of this visit, oldest first. Only the last MaxStateHistory are kept, and the
+	/// current state is added only when it ends.
+	/// </summary>
+	public IReadOnlyList<StateRecord> StateHistory
+	{
+		get{
+			return stateHistory;
+		}
+	}
+	private const int MaxStateHistory = 32;
+	private readonly List<StateRecord> stateHistory = new List<StateRecord>(MaxStateHistory);
+	private float stateEnteredAt;
 	/// <summary>
 	/// Looked up again from destTable on every read, and null until GoToSeat stores a table.
 	/// </summary>
@@ -152,6 +221,8 @@
 	void Awake()
 	{
 		soundController = GetComponent<GuestSoundController>();
+		// Time.time cannot be read in a field initializer, so the first state is timed from here.
+		stateEnteredAt = Time.time;
 		particleMoney = transform.GetComponentInChildren<ParticleSystem>();
 		guestMovement = GetComponent<GuestMovement>();
 		controller = GetComponent<CharacterController>();
@@ -266,6 +337,9 @@
 				}
 				break;
 			case GuestState.Destroy:
+				// Marked as Destroy first, so listeners hear that the guest has left for good while
+				// it is still intact and before it is removed from the scene list.
+				CurrentState = GuestState.Destroy;
 				// The guest is removed from the list before the count is checked, so the last
 				// guest to leave sets GameOver.
 				GuestQueue.Instance.GuestsOnScene.Remove(this.gameObject);
@@ -482,7 +556,8 @@
 	}
 
 	/// <summary>
-	/// Sets the state back to Seating so the guest waits at the table for the drink.
+	/// Sets the state back to Seating so the guest waits at the table for the drink. If the guest
+	/// is still Seating, nothing is reported and its time in state keeps running.
 	/// </summary>
 	private void WantDrink()
 	{	
@@ -729,6 +804,66 @@
 	}
 
 	/// <summary>
+	/// The single place where currentState changes. The finished stay is stored first, then the
+	/// new state and its start time, so listeners already read the new CurrentState, the right
+	/// PreviousState and a TimeInCurrentState of 0.
+	/// </summary>
+	private void ChangeState(GuestState state)
+	{
+		if (state == currentState)
+		{
+			return;
+		}
+
+		var previous = currentState;
+		RecordStay(previous);
+
+		PreviousState = previous;
+		currentState = state;
+		stateEnteredAt = Time.time;
+
+		RaiseStateChanged(StateChanged, previous, state);
+		RaiseStateChanged(AnyGuestStateChanged, previous, state);
+	}
+
+	private void RecordStay(GuestState state)
+	{
+		if (stateHistory.Count >= MaxStateHistory)
+		{
+			stateHistory.RemoveAt(0);
+		}
+		stateHistory.Add(new StateRecord
+		{
+			State = state,
+			EnteredAt = stateEnteredAt,
+			Duration = Time.time - stateEnteredAt
+		});
+	}
+
+	/// <summary>
+	/// Calls each listener on its own, so one that throws is logged, the others still run and the
+	/// method that changed the state carries on.
+	/// </summary>
+	private void RaiseStateChanged(GuestStateChangedHandler handler, GuestState previous, GuestState current)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (GuestStateChangedHandler listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(this, previous, current);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The 0.3 height check means StairsUp fires only when entering from below, and StairsDown only
 	/// when entering from above.
 	/// </summary>
@@ -865,4 +1000,13 @@
 	{
 		return CurrentState.Equals(GuestState.WantToPay);
 	}
+
+	/// <summary>
+	/// True if the guest is in the state now or passed through it during the stays still kept in
+	/// StateHistory.
+	/// </summary>
+	public bool HasBeenInState(GuestState state)
+	{
+		return currentState == state || stateHistory.Exists(x => x.State == state);
+	}
 }
